UploadArquivo in Util only checks that the file exists before sending it to S3. If it gets an empty or whitespace path, it reports "Arquivo não encontrado.", which is misleading. A zero-byte file is uploaded and silently replaces the previous copy under the same key. If the configured CNPJ/CPF is blank or malformed, the upload goes to a wrong folder such as "clientes//bancodados". If the configuration is missing, the caller gets a bare null-reference message.

Each of these cases should be refused before anything is sent, with a clear message in the text the method already returns. Valid files and correctly formatted CNPJ/CPF values must keep uploading exactly as today.

Today UploadArquivo does very little checking. It calls File.Exists on the path and then registers the profile. Next it builds the CNPJ by removing dots, hyphens and slashes from AppInfo.Configuracao.CNPJ_CPF, and uses that as the middle part of BUCKET_NAME, "cybevia/clientes/" + cnpj + "/bancodados". Finally it calls PutObject with the file name as Key. Failures come back as returned text: an empty string on success, "Arquivo não encontrado." when the file is missing, or the exception message from the catch.

The first weakness is the empty upload. File.Exists is true for a zero-byte file, so that file is sent with its file name as key. The previous object with the same name under the same prefix is overwritten. A database backup that failed to write, or that is still being created, can replace the last good copy on S3. The method reports success for it.

The second weakness is the CNPJ. The inline comment admits that a null Configuracao throws and is caught, so the caller sees only the generic null-reference text. A blank CNPJ_CPF is worse because nothing throws. With CNPJ_CPF equal to "", cnpj is "" and BUCKET_NAME becomes "cybevia/clientes//bancodados". The upload then either lands under an empty client segment or fails with whatever message the SDK gives for that name. A value with stray letters or a wrong number of digits goes into its own odd folder, where no one will look for it.

The third is smaller. A null or whitespace path makes File.Exists return false, so the user is told the file was not found. The real problem is that no file was named at all.

I want a rule for the CNPJ that can be stated in one sentence. After trimming the outer whitespace and removing the same three punctuation characters as before, the value must consist only of ASCII digits and have 11 digits (a CPF) or 14 (a CNPJ). I compare against '0' and '9' instead of using char.IsDigit, because IsDigit accepts other Unicode decimal digits, which would still make a strange folder. The punctuation stripping stays exactly as it is. That keeps the folder for every value that uploads correctly today, so existing backups stay where they are. The trim only affects values that today produce a folder name with spaces in it.

I put the CNPJ work in a small private helper next to GetMime. It returns an empty string when the value is valid and otherwise the message to show, with the cleaned number in an out parameter. That matches the "empty string means fine" convention UploadArquivo already uses for its own result, so the caller can pass the message straight through. I consider throwing from the helper and letting the existing catch turn it into text. I reject that: it would mix expected validation outcomes with real failures, and the messages would depend on exception wording rather than on text the method owns.

The order of the checks matters. The blank-path check comes first and returns "Arquivo não informado.". The existence check keeps its else branch and its "Arquivo não encontrado." text unchanged. Inside the existing branch I read FileInfo.Length and refuse a zero length with "Arquivo vazio, envio cancelado.". After that comes the CNPJ check, and only then the profile registration, the client and the request. Moving RegisterProfile below the checks means a refused upload touches nothing. Its arguments stay character for character. The client, the region, the bucket expression and the key are unchanged, so no stored location moves.

The CNPJ messages are "Configuração não carregada, CNPJ/CPF indisponível." when Configuracao is null and "CNPJ/CPF não configurado." when CNPJ_CPF is null or whitespace. A value that fails the digit or length rule gets "CNPJ/CPF inválido: " followed by the original value. Showing the raw value lets the user see what is actually configured. Only the configured identifier appears in the text, so that is acceptable.

First example: CNPJ_CPF "12.345.678/0001-90" with a non-empty backup file. Today it gives cnpj "12345678000190" and bucket path "cybevia/clientes/12345678000190/bancodados". The new code gives the same cnpj, the same path, the same PutObject call and the same empty-string result. Second example: CNPJ_CPF "". Today the upload is attempted against "cybevia/clientes//bancodados". Now the method returns "CNPJ/CPF não configurado." and sends nothing. A 0-byte file with a valid CNPJ is uploaded today and returns "". Now it returns "Arquivo vazio, envio cancelado.".

A few edge cases need care. FileInfo.Length on a file that vanishes between File.Exists and the read throws FileNotFoundException. That is still caught by the existing catch and returned as its message, which is the same kind of result as a PutObject failure today. A path that names a directory still fails File.Exists and keeps the "not found" text. A CPF written as "123.456.789-09" becomes eleven digits and is accepted. "12.345.678/0001" gives twelve digits and is refused. The settings helpers, RetornarCodigoComputador and ParamReiniciarApp are not involved. The synchronization settings form, which only reads, saves and restarts, behaves as before.

Two comments need updating. The inline comment about a null Configuracao throwing into the catch becomes false, so it goes, and its example of the stripping moves to the helper's summary. The summary of UploadArquivo has to list the new messages, and the file header should mention that uploads are refused before sending in these cases.

A test should pin down the following. A blank or null path returns "Arquivo não informado.". A missing file still returns "Arquivo não encontrado.". A zero-byte file returns the empty-file message without calling S3. A null Configuracao, a blank CNPJ_CPF, a value with letters and a value with 12 digits each return their message. Formatted 11- and 14-digit values must still produce the same cleaned number as before. That last case is the one that guarantees existing client folders do not change.

@@ -3,7 +3,8 @@
  * beside the executable, under section "geral" unless another is given. ParamReiniciarApp offers a
  * restart after settings change. Other helpers return an installation code from a lock object and
  * upload a file to Amazon S3 in the SA East region, reporting failure as returned text rather than
- * an exception.
+ * an exception. An upload is refused before anything is sent when no path is given, the file is
+ * empty, or the configured CNPJ/CPF is missing or malformed.
  */
 using System;
 using System.IO;
@@ -89,19 +90,66 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, "Arquivo não encontrado." for a missing file, or the
-        /// exception message on any failure.
+        /// Reads the configured CNPJ/CPF, trims it and strips its formatting, so 12.345.678/0001-90
+        /// becomes 12345678000190. Returns an empty string when the result has only digits and 11
+        /// (CPF) or 14 (CNPJ) of them; otherwise returns the message to show and leaves cnpj empty.
+        /// </summary>
+        private static string ObterCnpjUpload(out string cnpj)
+        {
+            cnpj = "";
+            if (AppInfo.Configuracao == null)
+            {
+                return "Configuração não carregada, CNPJ/CPF indisponível.";
+            }
+            var original = AppInfo.Configuracao.CNPJ_CPF;
+            if (String.IsNullOrWhiteSpace(original))
+            {
+                return "CNPJ/CPF não configurado.";
+            }
+            var numeros = original.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+            foreach (char c in numeros)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "CNPJ/CPF inválido: " + original;
+                }
+            }
+            if (numeros.Length != 11 && numeros.Length != 14)
+            {
+                return "CNPJ/CPF inválido: " + original;
+            }
+            cnpj = numeros;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns an empty string on success, "Arquivo não informado." for a blank path,
+        /// "Arquivo não encontrado." for a missing file, "Arquivo vazio, envio cancelado." for a
+        /// zero-byte file, a CNPJ/CPF message when the configuration has no valid CNPJ/CPF, or the
+        /// exception message on any other failure. Nothing is sent in the refused cases.
         /// </summary>
         public static string UploadArquivo(string arquivo)
         {
             try
             {
+                if (String.IsNullOrWhiteSpace(arquivo))
+                {
+                    return "Arquivo não informado.";
+                }
                 if (File.Exists(arquivo))
                 {
+                    // An empty file would overwrite the last good copy stored under the same key.
+                    if (new FileInfo(arquivo).Length == 0)
+                    {
+                        return "Arquivo vazio, envio cancelado.";
+                    }
+                    String cnpj;
+                    var erroCnpj = ObterCnpjUpload(out cnpj);
+                    if (erroCnpj != "")
+                    {
+                        return erroCnpj;
+                    }
                     Amazon.Util.ProfileManager.RegisterProfile("default", "YOUR_AWS_ACCESS_KEY_ID", "YOUR_AWS_SECRET_ACCESS_KEY");
-                    // Strips formatting, so 12.345.678/0001-90 becomes 12345678000190; a null
-                    // Configuracao throws here and returns through the catch.
-                    String cnpj = AppInfo.Configuracao.CNPJ_CPF.Replace(".", "").Replace("-", "").Replace("/", "");
                     String BUCKET_NAME = "cybevia/clientes/" + cnpj + "/bancodados";
                     //Amazon S3
                     IAmazonS3 client = new AmazonS3Client(RegionEndpoint.SAEast1);
